SiteArea1hAutoCountingData holds one row of counts per area and hour, but it accepts any DateTime for Time and OperateDate and keeps it as given. A Time with stray minutes or seconds, or an OperateDate with a time of day, then fails to match the row it belongs to, because rows are matched on exact equality of these values. The counts for one hour can end up split or missed. Whatever is assigned, Time should read back as the start of its hour and OperateDate as midnight of its day. Null and already aligned values must stay as they are.

Time and OperateDate are plain auto-properties today, so the object returns exactly the DateTime it was handed. That is too loose for what the row means: the table name says one hour, and the header describes a row that carries every count for an area and time. The type DateTime? allows a precision down to the tick, and nothing in the class brings a value back to the hour or the day.

This matters because of how rows are found. The repository for this entity copies Time and OperateDate from one entity to another and compares both with ==, next to the operating flags. DateTime equality compares ticks, so a single second of difference makes two entities for the same area and hour look unrelated. The failure is silent: nothing throws, the comparison is just false, and a caller probably then treats the row as new or leaves it without its update.

Take a Time of 2024-03-05 10:07:42 against a row at 10:00:00. With the present property the value stays 10:07:42 and the comparison is false. With the new setter it becomes 10:00:00 and the comparison is true. Likewise an OperateDate of 2024-03-05 10:07:42 stays as it is now, and does not equal the 2024-03-05 00:00:00 of a date-only value; afterwards it reads back as midnight of that day and does. A Time of 10:59:59 also goes to 10:00:00, never up to 11:00:00, since the counts belong to the hour that has begun.

I put the rule in the setters rather than in the comparison. Rounding inside a query would have to be repeated wherever rows are matched, and would depend on what the database provider can translate. Changing the property types, say to a string or a separate hour number, would break every caller that assigns a DateTime? and would alter the mapping. With setters the property names, types and accessibility stay the same, so the DbSet and the copying assignments compile as before. The backing fields are private and take the usual underscore names, which adds no new public member that could be taken for a column.

For OperateDate the standard Date property does the job, and the null-conditional access lets a null pass through. For Time there is no such property, so a small private helper subtracts the ticks past the hour. I prefer AddTicks to building a new DateTime from its parts, because it keeps the Kind without my having to pass it along. A value exactly on the hour has a remainder of zero and comes back unchanged, and a null Time remains null.

One thing has to be checked against real data: whether rows with an unaligned Time or OperateDate are already stored. A freshly assigned value will no longer equal such a row, even if it carries the same odd minutes. How such a row looks once loaded depends on whether the mapper writes through the setter or straight to the backing field, as Entity Framework Core does by default when it finds one by convention. I also take Time to mean the start of the hour, which fits the table but is probably worth confirming with whoever fills it. The header comment describes how these two properties are typed, so it should also say that they are normalised.

Tests should pin down the values above: 10:07:42 and 10:59:59 both read back as 10:00:00, 10:00:00 stays put, and two entities given different minutes of the same hour have equal Time values. For OperateDate, a value with a time of day reads back as midnight and one already at midnight is untouched. Both properties need a null case, and Time deserves one with a UTC value to show that the Kind survives.

@@ -4,6 +4,8 @@
  * code has its own nullable Int64 column, so one row carries every count for an area and time.
  * Time and OperateDate are typed as DateTime? and the operating flags as bool?, whereas the other
  * tables use strings and Int32?.
+ * Rows are matched on exact Time and OperateDate values, so both setters bring a value to the
+ * precision of the table: Time to the start of its hour, OperateDate to midnight of its day.
  */
 using System;
 using FensaTix.Database.Helper;
@@ -17,7 +19,17 @@
     #region table site_area_1h_auto_counting_data
     public class SiteArea1hAutoCountingData
     {
-        public DateTime? Time { get; set; }
+        private DateTime? _time;
+
+        /// <summary>
+        /// Start of the hour the counts belong to. Minutes, seconds and fractions are dropped on
+        /// assignment, so every value inside one hour addresses the same row.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return _time; }
+            set { _time = StartOfHour(value); }
+        }
         public Int64? AreaId { get; set; }
         /// <summary>
         /// A null in any metric column means no value for that row, which is distinct from zero.
@@ -30,7 +42,16 @@
         public bool? IsOperating { get; set; }
         public bool? IsSpecialOp { get; set; }
         public bool? IsWeekDay { get; set; }
-        public DateTime? OperateDate { get; set; }
+        private DateTime? _operateDate;
+
+        /// <summary>
+        /// Calendar day of operation. The time of day is dropped on assignment.
+        /// </summary>
+        public DateTime? OperateDate
+        {
+            get { return _operateDate; }
+            set { _operateDate = value?.Date; }
+        }
         public Int64? FC01_1 { get; set; }
         public Int64? FC01_100001 { get; set; }
         public Int64? FC01_11 { get; set; }
@@ -56,6 +77,21 @@
         public Int64? SO05_11 { get; set; }
         public Int64? SO05_12 { get; set; }
         public Int64? SO05_21 { get; set; }
+
+        /// <summary>
+        /// Rounds a value down to the full hour. Null stays null.
+        /// </summary>
+        private static DateTime? StartOfHour(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // AddTicks keeps the Kind of the value.
+            long ticksPastHour = value.Value.Ticks % TimeSpan.TicksPerHour;
+            return value.Value.AddTicks(-ticksPastHour);
+        }
     }
 
     #endregion end table site_area_1h_auto_counting_data
